The three log enums are meant to be OR-ed together into masks for the level, media and content setters, but none of them is declared as a flags enum. A combined mask such as "messages and errors" therefore prints as a bare number, and tools do not recognise these types as bit sets. The explanations of the bit layout sit on the `eNone` members instead of on the enums. The content enum also has no name for an empty mask, unlike the other two. The enums should behave and read as proper bit-flag types.

This file declares the logger contract and three enums: `ELogLevel`, `ELogMedia` and `ELogContent`. Every value except the zero and the `eAll` members is a single bit. Each `eAll` is exactly the OR of the others: 0x0F for the four levels, 0x07 for the three media, 0x03 for the two content kinds. The interface summary says the level, media and content setters "take bit masks built from the enums above". The setters themselves take `int`, with defaults of `(int)ELogLevel.eAll`, `(int)ELogMedia.eAll` and `(int)ELogContent.eAll`. The design is clearly a set of bit flags.

The enums are not declared that way, though. None of them carries `[Flags]`. For the runtime that mostly affects formatting, and formatting is where a logger hurts. `((ELogLevel)(0x01 | 0x04)).ToString()` gives "5" today, because 5 is not a named member. With `[Flags]` it gives "eMessage, eError". A mask of 0x03 prints as "3" today and as "eMessage, eWarning" afterwards. Anyone who dumps the active mask for diagnostics gets an opaque number now. Analyzers and readers also have nothing on the type that says combinations are intended.

The second problem is where the documentation sits. In `ELogLevel` and `ELogMedia`, the XML summary that explains the bit layout is attached to `eNone`. IntelliSense on the enum type shows only "log level enum" or "log media enum". Hovering `eNone` shows a sentence about every value except `eNone`. The comment is true, but it is attached to the wrong symbol, so it misleads exactly where someone looks for it.

The third problem is that `ELogContent` has no zero member. The other two enums define `eNone = 0x00`, so callers can name an empty mask. For content, a caller who wants neither message text nor call stack has to write a literal 0. Once the type is a flags enum this gap matters more, because 0 formats as "0" instead of a name. The usual rule for flags types is that the zero value gets a name. `ELogContent` also has no summary at all, while its siblings do.

My plan is to put `[Flags]` on all three enums. `System` is already imported, so `FlagsAttribute` resolves without a new using. I will move the bit-layout explanation onto each enum's own summary and give every member a short summary of its own. I will add `eNone = 0x00` to `ELogContent` and document that type. I will also tighten the docs on the three setters and on the interface summary so they say the argument is an OR of members cast to `int`, and name the enum each one draws from.

Another option the code suggests is to change the setters to take the enum types instead of `int`. That is wrong here. The implementations declare `SetLogMedia(int media)`, `SetLogLevel(int level)` and `SetLogContent(int content)`, so changing the interface signature would break every implementing class. Callers that pass ints today would also stop compiling. Keeping `int` and fixing the types the ints are built from leaves every call site and implementation as it is.

I also considered leaving out `[Flags]` and only fixing the comments. That would keep the formatting of combined masks unhelpful and keep the intent hidden from tooling. The attribute is the actual fix, and the comments follow from it.

Compatibility is the part to check carefully. No numeric value changes. `eAll` stays 0x0F, 0x07 and 0x03, so the setter defaults keep their meaning and any saved or transmitted integers read the same. Adding `eNone` to `ELogContent` adds a name for 0 and moves no existing value.

The visible difference is `ToString` on the enum types. Single members format identically with or without `[Flags]`. `ELogLevel.eException` still prints "eException", and `eAll` still prints "eAll" because it matches a named value exactly. One implementation passes `ELogLevel.eException` into its console helper. Even if that helper formats the level as text, the output stays the same. Only unnamed combinations change, from digits to comma-separated names. `(ELogContent)0` changes from "0" to "eNone". That is the intended improvement, and I will mention it in the task description.

There are edge cases in the naming. With `[Flags]`, a value that exactly matches `eAll` is printed as "eAll", not expanded into its parts, and that is fine. Values with bits outside the defined ones, such as 0x10 for `ELogLevel`, still print as a number, as they do now. `ELogContent.eAll` equals 0x03, so a mask of both bits prints "eAll" both before and after the change. I keep the member order and the trailing commas as the file has them, and I add no members beyond the missing zero.

The method docs need a light touch. The summaries "set log media", "set log level" and "set stack trace show mode" say nothing about the argument being a mask. The interface summary says masks come "from the enums above" without saying how they are built. I will spell out OR-ing members and casting to `int`, and note that each setter defaults to its enum's `eAll`. That matches the defaults already in the signatures. I will not describe what an implementation does with a given bit, since that lives in the implementing classes and probably differs between them.

A test should pin down three things. First, `((ELogLevel)5).ToString()` is "eMessage, eError" and `((ELogMedia)0x05).ToString()` is "eConsoleWindow, eLogFile". Second, `(int)ELogContent.eNone` is 0 and `(int)ELogContent.eAll` is still 3. Third, all three `eAll` values equal the OR of their single-bit members, and `typeof(ELogLevel)` and its siblings carry `FlagsAttribute`. A call such as `logger.SetLogLevel((int)(ELogLevel.eWarning | ELogLevel.eError))` should compile and pass 6, as it does today.

@@ -4,47 +4,93 @@
 namespace Welvavex.Base.Util
 {
     /// <summary>
-    /// log level enum
+    /// log level enum. Values are single bits so they can be combined into masks; eAll is the OR
+    /// of all four levels.
     /// </summary>
+    [Flags]
     public enum ELogLevel
     {
         /// <summary>
-        /// Values are single bits so they can be combined into masks; eAll is the OR of all four
-        /// levels.
+        /// no level; the empty mask
         /// </summary>
         eNone = 0x00,
+        /// <summary>
+        /// common messages
+        /// </summary>
         eMessage = 0x01,
+        /// <summary>
+        /// warnings
+        /// </summary>
         eWarning = 0x02,
+        /// <summary>
+        /// errors
+        /// </summary>
         eError = 0x04,
+        /// <summary>
+        /// exceptions
+        /// </summary>
         eException = 0x08,
+        /// <summary>
+        /// every level
+        /// </summary>
         eAll = 0x0F,
     }
 
 
     /// <summary>
-    /// log media enum
+    /// log media enum. Bit flags like ELogLevel; eAll (0x07) covers all three media.
     /// </summary>
+    [Flags]
     public enum ELogMedia
     {
         /// <summary>
-        /// Bit flags like ELogLevel; eAll (0x07) covers all three media.
+        /// no media; the empty mask
         /// </summary>
         eNone = 0x00,
+        /// <summary>
+        /// console window
+        /// </summary>
         eConsoleWindow = 0x01,
+        /// <summary>
+        /// screen
+        /// </summary>
         eScreen = 0x02,
+        /// <summary>
+        /// log file
+        /// </summary>
         eLogFile = 0x04,
+        /// <summary>
+        /// every media
+        /// </summary>
         eAll = 0x07,
     }
 
+    /// <summary>
+    /// log content enum. Bit flags like ELogLevel; eAll (0x03) covers both kinds of content.
+    /// </summary>
+    [Flags]
     public enum ELogContent
     {
+        /// <summary>
+        /// no content; the empty mask
+        /// </summary>
+        eNone = 0x00,
+        /// <summary>
+        /// the logged text
+        /// </summary>
         eContent = 0x01,
+        /// <summary>
+        /// the call stack
+        /// </summary>
         eCallStack = 0x02,
+        /// <summary>
+        /// every kind of content
+        /// </summary>
         eAll = 0x03,
     }
     /// <summary>
     /// Start must come before logging and Shutdown ends it; level, media and content setters take
-    /// bit masks built from the enums above.
+    /// bit masks built by OR-ing members of the flag enums above and casting the result to int.
     /// </summary>
     public interface ILogger
     {
@@ -95,19 +141,19 @@
         /// <summary>
         /// set log media
         /// </summary>
-        /// <param name="media"></param>
+        /// <param name="media">mask of ELogMedia members cast to int; defaults to eAll</param>
         void SetLogMedia(int media = (int)ELogMedia.eAll);
 
         /// <summary>
         /// set log level
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">mask of ELogLevel members cast to int; defaults to eAll</param>
         void SetLogLevel(int level = (int)ELogLevel.eAll);
 
         /// <summary>
         /// set stack trace show mode
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">mask of ELogContent members cast to int; defaults to eAll</param>
         void SetLogContent(int content = (int)ELogContent.eAll);
 
 		/// <summary>
